Turning music or sound effects off and back on from the options popup does not restore the volume the player had. Any non-zero level, such as 0.4, is treated as on, so toggling off and on again always comes back at full volume 1.0 and the original level is lost. The toggles should keep acting as simple on/off switches, but switching a channel back on should return it to the last level it had while on. Full volume should be used only when no earlier level is known.

The two toggle handlers, SetToggleBGM and SetToggleSound, read the stored volume from cUserInfoData and flip it. The flip is hard-coded: exactly 0.0f becomes 1.0f, and anything else becomes 0.0f. The new value goes to cSoundManager and then to the label and icon drawing. The comment above the BGM branch states the consequence plainly: a partial volume is not kept across a toggle. A player whose music sits at 0.4 taps BGM once and gets 0. They tap again and get 1.0, which is louder than before, with no way back from this popup. For a switch that only claims to mean on or off, that is a bug.

The cause is that the off state carries no memory. Once 0 is sent to SetVolumeBGM, the stored value is presumably 0 as well, so the earlier level is gone by the time the next tap reads storage. To restore it, something has to hold the last non-zero level for each channel. This popup is the only place that turns a channel off, so it is the natural place to hold it.

I will keep one remembered level per channel. I am making them static fields initialised to 1.0f. The popup is probably created once through OnCreate and reused, but I do not want correctness to depend on that. With static fields, the level survives the popup being closed and reopened, or even rebuilt, within a session. I considered persisting the remembered level next to the volumes in user data. That would mean a new stored key, and I would rather not change what saved data looks like for this fix. After a restart with a stored 0, the old behaviour of restoring to 1.0 still applies, which is acceptable.

The flip rule itself moves into one small helper, GetToggledVolume. It takes the current volume and the remembered level by ref. If the current value is exactly 0.0f, it returns the remembered level. If the remembered level is not positive, it falls back to 1.0f first, so a channel can never be switched on to silence. Otherwise it records the current value as the remembered level and returns 0.0f. Both toggles call this helper instead of repeating an if/else. That way BGM and SFX cannot drift apart, which the duplicated code and the comment saying "same flip rule" already hint at.

OnInit also needs a small change. Today it passes the stored values straight to SetBGMText and SetSoundText. I will read each value once into a local. If it is above zero, I record it as the remembered level before drawing. This matters when the volume was set to something like 0.4 somewhere other than this popup. The first tap then remembers 0.4 anyway, because the helper stores the current value when turning off. Refreshing on open still keeps the remembered level current, and the drawing calls receive the same values as before.

The meaning of on and off stays exactly as it is: only 0.0f is off. SetBGMText and SetSoundText are untouched, and the toggles still draw from the local value they just sent to the sound manager. The comment noting that the label shows what was sent therefore stays true. The comment in SetToggleBGM that says partial volume is lost becomes false, so I replace it with one describing the restore behaviour. The SFX comment that points to SetToggleBGM's rule still points there, but now describes the restore behaviour.

Here is one example. Stored BGM is 0.4 when the popup opens. Under the present code, the first tap gives 0 and the second gives 1.0. Under the new code, opening records 0.4, the first tap sends 0 and keeps 0.4, and the second sends 0.4 and shows BGM ON. In a second example, stored SFX is 0 at open and nothing was remembered this session. Both old and new code send 1.0 on the first tap, because the remembered level starts at 1.0f.

There are some edge cases. A negative stored value counts as on, as it does today. It would be remembered on turn-off, but the helper refuses to restore a non-positive level and uses 1.0f instead. I do not clamp values above 1.0f, because restoring whatever was stored is no worse than what storage already held. Both channels keep separate memories, so toggling music never affects the remembered sound level.

Callers see the same public surface. BGMClick, SoundClick and the rest keep their names and still play the button sound before toggling. Existing play-throughs that open settings and click BGM and Sound still work. From the default full volume, they flip to 0 exactly as before.

A test should pin down the round trip. Set stored BGM to 0.4, open the options, and click BGM twice. Then assert that the sound manager received 0.4 and that the on icon is active. Run the same check for SFX. A second case should start at 0 with nothing remembered and expect 1.0 after one click. A third should confirm that toggling BGM leaves the remembered SFX level alone.

@@ -21,6 +21,11 @@
     [SerializeField] public GameObject _bgmOnGameObject = null;
     [SerializeField] public GameObject _bgmOffGameObject = null;
 
+    // Last non-zero volume of each channel, restored when a toggle turns the channel back on.
+    // Static so the level survives the popup being closed and opened again within a session.
+    private static float _lastOnVolumeBGM = 1.0f;
+    private static float _lastOnVolumeSFX = 1.0f;
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -34,23 +39,24 @@
     {
         base.OnInit();
 
-        this.SetBGMText(cUserInfoData.GetSoundBGM());
-        this.SetSoundText(cUserInfoData.GetSoundSFX());
+        float soundBGM = cUserInfoData.GetSoundBGM();
+        float soundSFX = cUserInfoData.GetSoundSFX();
+
+        // Keep levels set elsewhere, so turning a channel off and on again brings them back.
+        if (soundBGM > 0.0f) _lastOnVolumeBGM = soundBGM;
+        if (soundSFX > 0.0f) _lastOnVolumeSFX = soundSFX;
+
+        this.SetBGMText(soundBGM);
+        this.SetSoundText(soundSFX);
     }
 
     private void SetToggleBGM()
     {
         float soundBGM = cUserInfoData.GetSoundBGM();
-        // Only exactly 0 flips to 1; any other value, e.g. 0.4, counts as on and flips to 0, so a
-        // partial volume is not kept across a toggle.
-        if (soundBGM == 0.0f)
-        {
-            soundBGM = 1.0f;
-        }
-        else
-        {
-            soundBGM = 0.0f;
-        }
+        // Only exactly 0 counts as off; any other value counts as on. Turning off remembers the
+        // current level and turning on restores it, so a partial volume such as 0.4 survives an
+        // off/on round trip instead of coming back at 1.
+        soundBGM = this.GetToggledVolume(soundBGM, ref _lastOnVolumeBGM);
 
         cSingleton<cSoundManager>.Instance.SetVolumeBGM(soundBGM);
 
@@ -81,15 +87,9 @@
     private void SetToggleSound()
     {
         float soundSFX = cUserInfoData.GetSoundSFX();
-        // Same flip rule as SetToggleBGM: exactly 0 becomes 1, anything else becomes 0.
-        if (soundSFX == 0.0f)
-        {
-            soundSFX = 1.0f;
-        }
-        else
-        {
-            soundSFX = 0.0f;
-        }
+        // Same rule as SetToggleBGM: exactly 0 restores the remembered level, anything else is
+        // remembered and becomes 0.
+        soundSFX = this.GetToggledVolume(soundSFX, ref _lastOnVolumeSFX);
 
         cSingleton<cSoundManager>.Instance.SetVolumeSFX(soundSFX);
 
@@ -112,6 +112,23 @@
             _soundOffGameObject.SetActive(false);
             _lbSound.text = "SOUND ON";
         }
+    }
+
+    private float GetToggledVolume(float inCurrent, ref float ioLastOn)
+    {
+        if (inCurrent == 0.0f)
+        {
+            // No usable level remembered: fall back to full volume.
+            if (ioLastOn <= 0.0f)
+            {
+                ioLastOn = 1.0f;
+            }
+
+            return ioLastOn;
+        }
+
+        ioLastOn = inCurrent;
+        return 0.0f;
     }
 
     public void BGMClick()
